When an entry is read from JSON, a localized image URL, explanation HTML or video URL that is explicitly null cannot afterwards be told from one that was absent. Writing the entry back therefore produces the same JSON for both, and what the sender stated is lost. An entry that is read and written without being touched should repeat an explicit null as null and still leave an absent property to the present rules. This should hold for both JSON libraries. Entries built in code, and strings assigned through the setters, should be written as they are today.

The three localized strings are the only fields of this class that are optional or may be null in JSON. Both readers acknowledge this by holding them in Optional<string> locals, and the comment above those locals says that they can tell a property never seen from one seen as null. At the return statement that knowledge is dropped. The constructor gets localizedImageUrl.Value, localizedExplanationHtml.Value and localizedVideoUrl.Value, and for both an absent property and a null one that is simply a null string.

From there the writers have no chance. Each asks Optional.IsDefined about the string property, and the argument is the same null in both cases, so the answer must be the same too. Whatever IsDefined decides about null, the two documents end up written identically. IsDefined probably rejects null, which means that an explicit null disappears on the way out. It also means that the inner else with WriteNull, which both writers carry for each of the three strings, is probably never reached.

Take an object with a valid id, localizedImageUrl set to null, type 1 and autoContinue false. Under the present lines the entry holds a null LocalizedImageUrl. With IsDefined rejecting null, the written object contains id, type and autoContinue only. An input that never mentions localizedImageUrl gives exactly the same output. A receiver that treats null as "cleared" and absence as "not stated" gets the wrong message for the first one.

The entry itself therefore has to remember one fact per string: whether the current null is one that the JSON stated. I keep that in three private bool fields next to the values, _localizedImageUrlReadAsNull and its two counterparts. They are private because they matter only to the writers. The public properties keep their names and their string type, so ClientExplanation, which holds a list of these entries and fills it through DeserializeClientExplanationEntry, needs no change and gains the behaviour for its nested entries.

The readers can fill those marks from what they already have. An Optional<string> from Azure.Core exposes HasValue besides Value, so "present and null" is HasValue together with a null Value. I put that test into a small private helper, IsReadAsNull, because it is needed six times, three per reader, and the two libraries should not drift apart on it. The loops that collect the properties need no extra bookkeeping.

One alternative is to make the model properties Optional<string> themselves. It would carry presence naturally, but it changes the type of public properties that callers now read and assign as a plain string. Another is to widen the internal constructor with three more parameters. Other code in the assembly may be calling that constructor, and three trailing booleans after autoContinue would be easy to mix up. An object initializer at the two return statements keeps the signature alone and names each mark.

A tempting shortcut is to make the writers emit null for every null string. That would repeat explicit nulls, but it would also invent them for absent properties and for entries made with the public constructor, which leaves the strings null. That changes what existing senders put on the wire, and the ambiguity only moves to the other side. The new condition is instead IsDefined or the mark, so the output differs only where the mark is set.

Setters need a decision. If code assigns a string after reading, the mark describes a value that no longer exists. I turn the three auto-properties into properties with backing fields whose setter stores the value and clears the mark. Assigning "a" and later null to a property that was read as null then behaves like assigning null to any other entry: it goes through IsDefined alone, as today. Leaving the mark in place would be shorter, but the meaning of a null assignment would then depend on how the entry had come into being.

This makes the order in the readers significant. The constructor assigns through the properties, so it clears the marks, and the object initializer runs afterwards and sets them. That works, but it is not obvious to someone tidying up later, so the comment at the first return says why the marks come second.

With the new lines, the input with the explicit null gives a local whose HasValue is true and whose Value is null, so _localizedImageUrlReadAsNull becomes true. The writer enters the outer block because of the mark, finds the string null and writes localizedImageUrl as null between id and type. The input without the property leaves HasValue false and the mark false, so only IsDefined decides, as before. A real string such as "a" has a non-null Value, its mark is false, and it is written through the same branch as now.

Repeated names deserve a thought. The test runs on the Optional as it stands when the return is reached, so if the loop assigns a local more than once, the last assignment counts. Null followed by "a" yields no mark, and "a" followed by null yields one. That is the reason for testing Value at the end instead of raising a flag at the moment a null is met, because such a flag would have to be lowered again when a string follows.

Both writers have to change together. The Newtonsoft.Json method and the explicit IUtf8JsonSerializable one have the same three outer conditions, and an entry may be read with one library and written with the other. Because the marks sit on the entry and not in a converter, that mix works as well. The order of the properties and the inner string-or-null choice stay as they are; the else branches become useful without being touched.

Several comments become false and have to follow. The header says that the readers pass only Value on, the summary of Write says that IsDefined alone decides, the note on the Optional locals says that only the plain string reaches the model, and the one at the first return says that the entry keeps no record of presence. All of them describe precisely the limitation that goes away.

A test should pin down, for each of the three strings and for both libraries, that an explicit null survives reading and writing, that an absent property stays absent, and that a string value is unchanged. Two further cases guard the boundaries: an entry read with a null and then assigned null writes what a freshly constructed entry writes, and an entry read through one library and written through the other still repeats the null. It should also be confirmed that IsDefined does reject null, since the absent case rests on that.

@@ -5,8 +5,10 @@
  * attributes send writing to the two Write methods and reading to the two
  * DeserializeClientExplanationEntry overloads, which share the same names and rules. The three
  * strings, unlike the other fields, may be absent or explicitly null; the readers collect them in
- * Optional<string> locals and pass only their Value on. The public constructor sets only the
- * required fields and leaves the strings null, and the public setters can fill them later.
+ * Optional<string> locals, pass their Value on and mark each one that the JSON stated as null, so
+ * that the writers can repeat the null. Assigning a string through its setter clears its mark.
+ * The public constructor sets only the required fields and leaves the strings null, and the public
+ * setters can fill them later.
  */
 #nullable disable
 
@@ -96,17 +98,51 @@
             AutoContinue = autoContinue;
         }
 
+        private string _localizedImageUrl;
+        private string _localizedExplanationHtml;
+        private string _localizedVideoUrl;
+
+        // Each mark is true only while the string still holds a null that was stated explicitly in
+        // the JSON it was read from. Any assignment through the property clears it.
+        private bool _localizedImageUrlReadAsNull;
+        private bool _localizedExplanationHtmlReadAsNull;
+        private bool _localizedVideoUrlReadAsNull;
+
         /// <summary> Gets or sets the id. </summary>
         public Guid Id { get; set; }
 
         /// <summary> Gets or sets the localized image url. </summary>
-        public string LocalizedImageUrl { get; set; }
+        public string LocalizedImageUrl
+        {
+            get => _localizedImageUrl;
+            set
+            {
+                _localizedImageUrl = value;
+                _localizedImageUrlReadAsNull = false;
+            }
+        }
 
         /// <summary> Gets or sets the localized explanation html. </summary>
-        public string LocalizedExplanationHtml { get; set; }
+        public string LocalizedExplanationHtml
+        {
+            get => _localizedExplanationHtml;
+            set
+            {
+                _localizedExplanationHtml = value;
+                _localizedExplanationHtmlReadAsNull = false;
+            }
+        }
 
         /// <summary> Gets or sets the localized video url. </summary>
-        public string LocalizedVideoUrl { get; set; }
+        public string LocalizedVideoUrl
+        {
+            get => _localizedVideoUrl;
+            set
+            {
+                _localizedVideoUrl = value;
+                _localizedVideoUrlReadAsNull = false;
+            }
+        }
 
         /// <summary> Gets or sets the type. </summary>
         public int Type { get; set; }
@@ -116,17 +152,18 @@
 
         /// <summary>
         /// The id, type and autoContinue properties are always written, while each localized string
-        /// is written only when Optional.IsDefined accepts it, in the fixed order image, HTML,
-        /// video.
+        /// is written only when Optional.IsDefined accepts it or when it was read as an explicit
+        /// null and not assigned since, in the fixed order image, HTML, video.
         /// </summary>
         public void Write(JsonWriter writer)
         {
             writer.WriteStartObject();
             writer.WritePropertyName("id");
             writer.WriteStringValue(Id);
-            // The outer check decides whether the property appears at all; the inner one then
-            // writes either the string or an explicit JSON null under the same name.
-            if (Optional.IsDefined(LocalizedImageUrl))
+            // The outer check decides whether the property appears at all, and a null that came
+            // from the JSON counts as well; the inner one then writes either the string or an
+            // explicit JSON null under the same name.
+            if (Optional.IsDefined(LocalizedImageUrl) || _localizedImageUrlReadAsNull)
             {
                 if (LocalizedImageUrl != null)
                 {
@@ -138,7 +175,7 @@
                     writer.WriteNull("localizedImageUrl");
                 }
             }
-            if (Optional.IsDefined(LocalizedExplanationHtml))
+            if (Optional.IsDefined(LocalizedExplanationHtml) || _localizedExplanationHtmlReadAsNull)
             {
                 if (LocalizedExplanationHtml != null)
                 {
@@ -150,7 +187,7 @@
                     writer.WriteNull("localizedExplanationHtml");
                 }
             }
-            if (Optional.IsDefined(LocalizedVideoUrl))
+            if (Optional.IsDefined(LocalizedVideoUrl) || _localizedVideoUrlReadAsNull)
             {
                 if (LocalizedVideoUrl != null)
                 {
@@ -181,7 +218,7 @@
         {
             Guid id = default;
             // Optional<string> locals can tell a property that was never seen from one seen as
-            // null, although only the plain string reaches the model.
+            // null; the model gets the plain string and a mark for the explicit null.
             Optional<string> localizedImageUrl = default;
             Optional<string> localizedExplanationHtml = default;
             Optional<string> localizedVideoUrl = default;
@@ -241,9 +278,21 @@
                     continue;
                 }
             }
-            // The constructor receives each Optional's Value, so the entry keeps a plain string
-            // per field and has no separate record of whether the property was present.
-            return new ClientExplanationEntry(id, localizedImageUrl.Value, localizedExplanationHtml.Value, localizedVideoUrl.Value, type, autoContinue);
+            // The constructor receives each Optional's Value as a plain string. The marks for
+            // explicit nulls have to come second, because the constructor assigns through the
+            // properties, whose setters clear them.
+            return new ClientExplanationEntry(id, localizedImageUrl.Value, localizedExplanationHtml.Value, localizedVideoUrl.Value, type, autoContinue)
+            {
+                _localizedImageUrlReadAsNull = IsReadAsNull(localizedImageUrl),
+                _localizedExplanationHtmlReadAsNull = IsReadAsNull(localizedExplanationHtml),
+                _localizedVideoUrlReadAsNull = IsReadAsNull(localizedVideoUrl)
+            };
+        }
+
+        /// <summary> True when the property was present in the JSON and its final value is null. </summary>
+        private static bool IsReadAsNull(Optional<string> value)
+        {
+            return value.HasValue && value.Value == null;
         }
 
         /// <summary>
@@ -255,7 +304,7 @@
             writer.WriteStartObject();
             writer.WritePropertyName("id");
             writer.WriteStringValue(Id);
-            if (Optional.IsDefined(LocalizedImageUrl))
+            if (Optional.IsDefined(LocalizedImageUrl) || _localizedImageUrlReadAsNull)
             {
                 if (LocalizedImageUrl != null)
                 {
@@ -267,7 +316,7 @@
                     writer.WriteNull("localizedImageUrl");
                 }
             }
-            if (Optional.IsDefined(LocalizedExplanationHtml))
+            if (Optional.IsDefined(LocalizedExplanationHtml) || _localizedExplanationHtmlReadAsNull)
             {
                 if (LocalizedExplanationHtml != null)
                 {
@@ -279,7 +328,7 @@
                     writer.WriteNull("localizedExplanationHtml");
                 }
             }
-            if (Optional.IsDefined(LocalizedVideoUrl))
+            if (Optional.IsDefined(LocalizedVideoUrl) || _localizedVideoUrlReadAsNull)
             {
                 if (LocalizedVideoUrl != null)
                 {
@@ -366,8 +415,13 @@
                 }
             }
             // Builds the entry exactly as the JToken path does, passing the Optional values
-            // through the internal constructor.
-            return new ClientExplanationEntry(id, localizedImageUrl.Value, localizedExplanationHtml.Value, localizedVideoUrl.Value, type, autoContinue);
+            // through the internal constructor and then marking the explicit nulls.
+            return new ClientExplanationEntry(id, localizedImageUrl.Value, localizedExplanationHtml.Value, localizedVideoUrl.Value, type, autoContinue)
+            {
+                _localizedImageUrlReadAsNull = IsReadAsNull(localizedImageUrl),
+                _localizedExplanationHtmlReadAsNull = IsReadAsNull(localizedExplanationHtml),
+                _localizedVideoUrlReadAsNull = IsReadAsNull(localizedVideoUrl)
+            };
         }
     }
 }
